In a table that holds nested tables, a child spanning several rows or columns gets less sheet space than it needs. Only the row or column where the child starts is sized for it, and the size per index is rounded down, so a nested child of 7 rows spanning 2 reserves 3 for its first row and nothing for its second. The reported table size is then too small, and later content can land on top of the child. The rows and columns a counted child spans should together always be at least as large as the child.

GetRowMax and GetColumnMax decide how many sheet rows or columns one table index takes when the table is not simple. For a given index, GetRowMax looks up the bucket in RowElements, checks the header marker for that row, and takes the largest GetNumberOfRow divided by RowSpan among the elements in the bucket. GetColumnMax does the same with ColumnElements, GetNumberOfColumn and ColumnSpan.

The bucket is where this goes wrong. It is keyed by starting row, so a child that starts in row 0 and spans into row 1 is never looked at when row 1 is measured. The loop does test that RowIndex is at or before the index and that RowIndex plus RowSpan is beyond it, which reads like an intention to honour spans. But since the elements come only from the starting bucket, that test can never bring in a child from an earlier row.

The second fault is the division. It is integer division, so the remainder disappears. Even if every spanned row did see the child, 7 rows over a span of 2 would give 3 and 3, one short of what the child needs. Both faults push in the same direction, and fixing only one leaves the child short in some layouts.

Take a header-marked child of 7 rows at row 0 with a RowSpan of 2, and nothing starting in row 1. Today row 0 is offered 3, and row 1 finds no bucket and keeps the starting value read from the resource cache. If that starting value is below 3, the pair comes to less than 6 for a child that needs 7. With the new logic the child offers 4 to row 0 and 3 to row 1, so together they reach at least 7 whatever the starting value is.

The column side behaves the same way. A marked child of 5 columns spanning 3 offers 1 to its first column today, because 5 / 3 is 1, and nothing to the other two. Afterwards it offers 2, 2 and 1, which adds up to 5. Handing the remainder to the leading indexes keeps the sum exact, whereas rounding every share up would reserve 6 columns for a child that needs 5.

This guarantee survives several children competing for the same index. Each index keeps the largest share offered to it, so it is never smaller than what any one child asked for there, and the sum over a child's span is never smaller than the child. Add a marked child of 4 rows in row 1 to the first example: row 0 stays at 4 and row 1 becomes 4, provided the starting value is not larger. Today the same table gets 3 and 4, so the total moves from 7 to 8 and the first child has all its room plus one spare row.

The header marker needs care, because it controls which rows are measured by content at all. I keep the flag in RowNotHasSub exactly as it is: it asks whether any element starting in that row carries the marker. What I change is where it applies. It now decides whether the children starting in a row are counted, and a counted child then offers its share to every row it covers, including rows whose own elements carry no marker.

The alternative is to widen the flag so that a row counts as marked when a marked child merely reaches into it. That has two drawbacks. Ordinary elements starting in that second row would suddenly contribute their own sizes, which is a difference nobody asks for. And an unmarked child starting beside a marked one in row 0 would still lose its share in row 1 if nothing marked reached that far. Deciding by starting row avoids both.

I also consider filing each child into every bucket it spans when it is added. RowElements and ColumnElements are protected, though, and their documented meaning is one entry under the starting index, so subclasses may rely on that. Scanning all children for each index would leave the buckets alone but costs rows times children, which is unpleasant for a long grid. A single pass over the buckets that distributes shares costs only the sum of the spans.

So the two max dictionaries change role slightly. Instead of one finished size at a time, each is filled once with the largest share per covered index, and GetRowMax and GetColumnMax compare that with the starting value on the way out. An index that no counted child covers has no entry and keeps the starting value, as an index without a bucket does now. Because the whole dictionary is built before the first lookup, the answer does not depend on the order in which indexes are measured.

The remaining cases stay where they are. InnerTable children are still left out. A child with a span of 1 offers its full size to its one index, as before. A child with a span of zero is skipped today by the range test, and it offers nothing afterwards because there is no index to distribute over, so there is no division by zero either. Since leading shares are only ever rounded up and extra offers can only raise an index, no row or column should come out smaller than today.

The visible effect is that sizes can grow for non-simple tables with spanning children. The document generator runs RunPosition and then reads GetNumberOfColumn and GetNumberOfRow, using the former to work out a column position after the element, so it should pick up the extra room without changes. SubElement adds padding on top of the base column count, so its totals can grow as well. Whether any builder compensates for the present shortfall by hand still has to be checked, though I think it is unlikely.

The comments need to follow. The description of GetRowMax uses this very case and says that a child of 7 rows spanning 2 offers 3, which turns the fault into documented behaviour. The notes on the marker flags, on the max dictionaries and in the file header also describe the old scan. The rule that children belong in the table before sizes are read is untouched, since the shares are still computed once and kept.

A test should build a non-simple table with a marked child of 7 rows spanning 2 and assert that the table height is at least 7, first with row 1 empty and then with an unmarked element starting there. The same pair for columns guards the mirrored code, and 5 over 3 is worth including because its remainder is larger than 1. I would also pin a table whose children all have a span of 1, to show that its size does not move, and one where an InnerTable child spans several rows and still contributes nothing.

@@ -3,7 +3,8 @@
  * rows and columns the whole table needs. AddChild files each child into buckets for its starting
  * row and starting column and into ChildElements. The size methods then sum a per-index maximum: a
  * table with no Table or InnerTable child uses defaultSize for each index. Otherwise each index
- * takes the largest share of a header-marked row or column's child sizes. Counts and maxima are
+ * takes the largest share among the children covering it that start in a header-marked row or
+ * column, so a spanning child counts at every index it spans. Counts and maxima are
  * cached lazily in nullable fields and dictionaries, so all children belong in the table before
  * sizes, RowNumber, ColumnNumber or RunPosition are read. RunPosition then assigns parsed top,
  * left, right and bottom borders to every child.
@@ -68,8 +69,8 @@
         protected Dictionary<int, List<ExportElement>> ColumnElements;
 
         /// <summary>
-        /// Per-index memo of computed row heights, filled by GetRowMax; columnMax does the same for
-        /// GetColumnMax.
+        /// Largest share of a child's height per covered row, filled once by BuildRowMax; columnMax
+        /// holds the same for columns.
         /// </summary>
         private Dictionary<int, int> rowMax;
 
@@ -81,7 +82,7 @@
 
         /// <summary>
         /// Per-index flag that is true when no element starting in that row carries the HeaderRow
-        /// marker value. Such rows return the starting max without scanning their elements.
+        /// marker value. Children starting in such rows offer no share of their size to any row.
         /// </summary>
         protected Dictionary<int, Boolean> RowNotHasSub;
 
@@ -257,10 +258,9 @@
 
         /// <summary>
         /// Returns the height of one row in grid units. Simple tables return defaultSize without
-        /// caching; otherwise results are memoised in rowMax. A header-marked row takes the largest
-        /// GetNumberOfRow / RowSpan among its non-InnerTable children, using integer division. For
-        /// example, a child of 7 rows spanning 2 offers 3, and one of 4 rows spanning 1 offers 4,
-        /// so the row gets 4.
+        /// caching. Otherwise the row takes the largest share offered by any counted child covering
+        /// it, whichever row that child starts in. For example, a child of 7 rows spanning 2 offers
+        /// 4 and then 3, so its second row is at least 3 high even when nothing else starts there.
         /// </summary>
         private int GetRowMax(int index)
         {
@@ -274,17 +274,24 @@
             }
             if (rowMax == null)
             {
-                rowMax = new Dictionary<int, int>();
-            }
-            if (rowMax.ContainsKey(index))
-            {
-                return rowMax[index];
+                rowMax = BuildRowMax();
             }
             int max = EmbeddedResourceCache.ht(252);
-            List<ExportElement> currentRow;
-            // A row with no element starting in it keeps the starting max and still gets cached.
-            if (RowElements.TryGetValue(index, out currentRow))
-            {
+            int share;
+            // A row that no counted child covers has no entry and keeps the starting max.
+            return rowMax.TryGetValue(index, out share) && share > max ? share : max;
+        }
+
+        /// <summary>
+        /// Collects the largest share per row. Non-InnerTable children starting in a header-marked
+        /// row are counted, and each one offers a share to every row it spans.
+        /// </summary>
+        private Dictionary<int, int> BuildRowMax()
+        {
+            var shares = new Dictionary<int, int>();
+            foreach (int index in RowElements.Keys)
+            {
+                List<ExportElement> currentRow = RowElements[index];
                 if (RowNotHasSub == null)
                 {
                     RowNotHasSub = new Dictionary<int, bool>();
@@ -295,26 +302,34 @@
                 }
                 if (RowNotHasSub[index])
                 {
-                    rowMax.Add(index, max);
-                    return max;
+                    continue;
                 }
                 foreach (ExportElement element in currentRow)
                 {
-                    if (element.GetElementType() != ExportElementType.InnerTable && element.RowIndex <= index)
+                    if (element.GetElementType() != ExportElementType.InnerTable)
                     {
-                        if (element.RowIndex + element.RowSpan > index)
-                        {
-                            var temp = element.GetNumberOfRow() / element.RowSpan;
-                            if (temp > max)
-                            {
-                                max = temp;
-                            }
-                        }
+                        AddShares(shares, element.RowIndex, element.RowSpan, element.GetNumberOfRow());
                     }
                 }
             }
-            rowMax.Add(index, max);
-            return max;
+            return shares;
+        }
+
+        /// <summary>
+        /// Splits a child's size over the indexes it spans and keeps the largest share per index.
+        /// The remainder goes to the leading indexes, so the shares always add up to the size.
+        /// </summary>
+        private static void AddShares(Dictionary<int, int> shares, int start, int span, int size)
+        {
+            for (int offset = 0; offset < span; offset++)
+            {
+                int share = size / span + (offset < size % span ? 1 : 0);
+                int current;
+                if (!shares.TryGetValue(start + offset, out current) || share > current)
+                {
+                    shares[start + offset] = share;
+                }
+            }
         }
 
         /// <summary>
@@ -333,16 +348,22 @@
             }
             if (columnMax == null)
             {
-                columnMax = new Dictionary<int, int>();
-            }
-            if (columnMax.ContainsKey(index))
-            {
-                return columnMax[index];
+                columnMax = BuildColumnMax();
             }
             int max = EmbeddedResourceCache.ht(260);
-            List<ExportElement> currentColumn;
-            if (ColumnElements.TryGetValue(index, out currentColumn))
-            {
+            int share;
+            return columnMax.TryGetValue(index, out share) && share > max ? share : max;
+        }
+
+        /// <summary>
+        /// Column counterpart of BuildRowMax.
+        /// </summary>
+        private Dictionary<int, int> BuildColumnMax()
+        {
+            var shares = new Dictionary<int, int>();
+            foreach (int index in ColumnElements.Keys)
+            {
+                List<ExportElement> currentColumn = ColumnElements[index];
                 if (ColumnNotHasSub == null)
                 {
                     ColumnNotHasSub = new Dictionary<int, bool>();
@@ -353,26 +374,17 @@
                 }
                 if (ColumnNotHasSub[index])
                 {
-                    columnMax.Add(index, max);
-                    return max;
+                    continue;
                 }
                 foreach (ExportElement element in currentColumn)
                 {
-                    if (element.GetElementType() != ExportElementType.InnerTable && element.ColumnIndex <= index)
+                    if (element.GetElementType() != ExportElementType.InnerTable)
                     {
-                        if (element.ColumnIndex + element.ColumnSpan > index)
-                        {
-                            var temp = element.GetNumberOfColumn() / element.ColumnSpan;
-                            if (temp > max)
-                            {
-                                max = temp;
-                            }
-                        }
+                        AddShares(shares, element.ColumnIndex, element.ColumnSpan, element.GetNumberOfColumn());
                     }
                 }
             }
-            columnMax.Add(index, max);
-            return max;
+            return shares;
         }
 
         /// <summary>
